Keep chunks from a stopped camera connection out of the stream that follows it. StopStreaming can fail and still drop its connection, and nothing then prevents that connection from delivering data. After a restart, its late video and audio chunks go into the assemblers of the new connection, where they can spoil frames. The same chunks can still produce frames after a stop with no restart. Once StopStreaming has finished, normally or with an exception, newly arriving chunks of the old connection should be ignored, and each start should begin with clean assembly state. Exceptions from stopping must still reach the caller.

The two data callbacks, OnVideoData and OnAudioData, are instance methods of the provider, and they look up their target through the fields frameAssembler and audioAssembler each time a chunk arrives. ConnectPipelines assigns new objects to those same fields on every start. The callback therefore does not know which connection a chunk came from. It simply uses whichever assembler is in the field at that moment.

That is harmless only if a connection is guaranteed to be silent once StopStreaming has finished with it. The catch block shows that there is no such guarantee: it sets connection to null and rethrows, so a connection whose stop failed is forgotten while it may still be running. Even after a clean stop, a receiving thread could probably deliver one more chunk, although that depends on MotionStreamBase and still has to be checked. I do not want this class to rely on it.

Take a connection A whose stop throws, followed by a connection B. ConnectPipelines puts B's assembler into frameAssembler. B delivers chunk b1, A delivers a late chunk a7, and B delivers b2. Under the present lines all three go through OnVideoData into the same field, so B's assembler receives b1, a7, b2 and may build a frame from two streams. Under the new lines a7 arrives at the object that belongs to A, finds closed set to true and is dropped, so B's assembler receives b1, b2. The audio path has the same flaw and gets the same result.

A second case needs no restart. If a7 arrives after StopStreaming and happens to complete a frame, the present assembler is still subscribed to OnVideoFrame, so the base class gets a frame from a stream that has already been stopped. With the new check, a7 never reaches Submit, and no frame comes out of it.

The cause is the shared lookup, so the remedy is to give every start its own target. I put the two assemblers and both callbacks into a small private class, StreamSession, and pass the methods of that instance to connection.Start. A delegate keeps the instance it was created from, so chunks of A can only ever reach A's assemblers, whatever the provider's fields hold by then. Close then sets a flag that makes both callbacks return early.

A single flag on the provider itself would be a smaller change, but it would not work. It would have to be reset when B starts, and from then on A's chunks would be accepted again. Comparing the current connection inside the callback does not work either, because the callback receives only a ByteDataChunk, and I see no sign that the chunk identifies its connection. Unsubscribing FrameReceived instead would leave late chunks going into Submit. It could also hurt a chunk that is already being processed if the assembler raises its event without checking for subscribers. I therefore leave the subscriptions alone.

The codec object in chunkQueue is also created once per provider and passed to every Submit call. If PlainVideoCodec keeps anything between chunks, a half-finished frame from A would carry over into B even without a late chunk. I have not established that it does, but its constructor takes no arguments, so creating it together with the assemblers costs little and removes the question. The audio format moves along with it, with the same arguments, 8000 and MsbFirst, so that everything a chunk passes through belongs to one start.

The close belongs in a finally block in StopStreaming, because it has to happen both when stopping succeeds and when it throws. The catch block still clears connection and rethrows, so the caller sees the same exception as before. I close after the stop attempt and not before it, so chunks delivered while the connection is shutting down are still handled as they are today. ConnectPipelines also closes any leftover session first, which covers a start that was not preceded by a stop. Without that, the older session would stay open and its own assembler would keep feeding OnVideoFrame alongside the new one. CloseSession accepts a missing session, because StopStreaming can run after Open but before ConnectPipelines.

The flag is probably written on one thread and read on another, so I make it volatile. I do not take a lock around the callbacks, since a frame handler that waits for the stopping thread could then deadlock. The remaining gap is a chunk that has passed the check just before Close runs. It may still finish one frame, but that frame is built in the old connection's own assembler, so it cannot mix with the new stream. CgiAudioVideoProvider overrides Open and calls the base version, and neither the signature of Open nor the protected connection and streamNumber fields change, so it is unaffected.

A test should use a connection stand-in that keeps the delegates it was given and can throw on Stop. It should start twice with a failing stop in between, send chunks through the first pair of delegates, and assert that the frames of the second stream are intact. It should also assert that the exception still reaches the caller, that a chunk sent after a clean stop yields no frame, and that audio behaves like video in each case.

@@ -3,21 +3,20 @@
  * assemblers, whose finished frames reach the base class through OnVideoFrame and OnSoundFrame.
  * Open builds the connection from Host, Port and streamNumber, so a subclass such as
  * CgiAudioVideoProvider sets those before calling it. Open must also run before ConnectPipelines,
- * which starts that connection. StopStreaming stops the connection and drops it.
+ * which starts that connection. StopStreaming stops the connection and drops it. Every start gets its
+ * own StreamSession, so chunks that a stopped connection still delivers are ignored and never reach
+ * the assemblers of a later connection.
  */
 using System;
 using Basic;
 
 public abstract class AudioVideoProviderBase : FrameProviderBase9
 {
-    private FrameAssembler3 frameAssembler;
-    private AudioFrameAssembler audioAssembler;
-
     protected MotionStreamBase connection;
     protected int streamNumber;
 
-    private readonly IFrameContext chunkQueue = new PlainVideoCodec();
-    private readonly IAudioFormat audioFormat = new BigEndianAudioPayload(8000, Gardalor.Frames.Sound.GBitOrder.MsbFirst);
+    // Receives the chunks of the connection started last; null before a start and after a stop.
+    private StreamSession session;
 
     public AudioVideoProviderBase(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -64,28 +63,75 @@
             connection = null;
             throw;
         }
+        finally
+        {
+            // A connection whose Stop failed may go on delivering chunks, so the session is closed
+            // on both paths.
+            CloseSession();
+        }
     }
 
     protected override void ConnectPipelines()
     {
-        frameAssembler = new FrameAssembler3(ReferencedBytes);
+        CloseSession();
+
+        FrameAssembler3 frameAssembler = new FrameAssembler3(ReferencedBytes);
         frameAssembler.FrameReceived += OnVideoFrame;
 
-        audioAssembler = new AudioFrameAssembler(ReferencedBytes);
+        AudioFrameAssembler audioAssembler = new AudioFrameAssembler(ReferencedBytes);
         audioAssembler.FrameReceived += OnSoundFrame;
 
-        // Both assemblers are created and subscribed before Start, so the data callbacks below
-        // find them ready.
-        connection.Start(OnVideoData, OnAudioData, null);
+        // Both assemblers are created and subscribed before Start, so the data callbacks of the
+        // session find them ready. The delegates stay bound to this session after a restart.
+        session = new StreamSession(frameAssembler, audioAssembler);
+        connection.Start(session.OnVideoData, session.OnAudioData, null);
     }
 
-    private void OnVideoData(Basic.Data.ByteDataChunk b)
+    private void CloseSession()
     {
-        frameAssembler.Submit(b, true, chunkQueue);
+        if (session != null)
+        {
+            session.Close();
+            session = null;
+        }
     }
 
-    private void OnAudioData(Basic.Data.ByteDataChunk b)
+    // Holds everything the chunks of one started connection pass through.
+    private sealed class StreamSession
     {
-        audioAssembler.PushPayload(b, audioFormat);
+        private readonly FrameAssembler3 frameAssembler;
+        private readonly AudioFrameAssembler audioAssembler;
+        private readonly IFrameContext chunkQueue = new PlainVideoCodec();
+        private readonly IAudioFormat audioFormat = new BigEndianAudioPayload(8000, Gardalor.Frames.Sound.GBitOrder.MsbFirst);
+
+        // Volatile, because Close and the data callbacks may run on different threads.
+        private volatile bool closed;
+
+        public StreamSession(FrameAssembler3 frameAssembler, AudioFrameAssembler audioAssembler)
+        {
+            this.frameAssembler = frameAssembler;
+            this.audioAssembler = audioAssembler;
+        }
+
+        public void Close()
+        {
+            closed = true;
+        }
+
+        public void OnVideoData(Basic.Data.ByteDataChunk b)
+        {
+            if (!closed)
+            {
+                frameAssembler.Submit(b, true, chunkQueue);
+            }
+        }
+
+        public void OnAudioData(Basic.Data.ByteDataChunk b)
+        {
+            if (!closed)
+            {
+                audioAssembler.PushPayload(b, audioFormat);
+            }
+        }
     }
 }
